Clicking a language row that is not the current one applies that language and logs the player out at once. One stray tap in the grid therefore costs the session and leaves the game in a language the player may not read. Switching should need a deliberate second click on the same row. After the first click the row should look visibly chosen but not yet active, and nothing else should happen. Clicking another row moves the choice there, clicking the current language drops it, and a refreshed row forgets it.

Today the click handler has a single condition. If the row's selection mark is active and enabled, it returns; otherwise it goes straight on to store the language in the session, and the same run ends in `HTSceneManager.GetInstance().Logout()`. Nothing stands between the tap and the logout. In a grid of small rows a mis-tap is easy, and it is expensive: the saved language has changed, the text is reloaded and the player is out of the scene. Finding the way back means reading a language they did not want.

What I want is a pause after the first click. That click only marks the row as chosen, and a second click on the same row carries out the switch exactly as it runs now, in the same order. A message box would be the more usual answer, but it needs new wording, and that wording would itself need translating into every language offered. The row already has a visual element that means "this one", the `select` sprite, so showing it faded says "about to be this one" without any text or new prefab parts.

Reusing the mark has a consequence. The handler currently reads `selected.isActiveAndEnabled` to decide whether the row is the current language. Once a waiting row also shows the mark, that test would treat the confirming click as a click on the current language and return, so the switch could never happen. The row therefore has to remember separately whether it is current. `Refresh` already works that out by comparing `languageSuffix_` with the row's value, so I keep the result in `isCurrent` and let both the mark and the handler depend on it.

Only one row may wait at a time, otherwise two faded marks could appear together and the player could not tell which one counts. A static `pendingItem` holds that row. The alternative is to let the controller track it, but the controller only fetches each item and calls `Refresh(index, ...)` on it; keeping the state here leaves that call as it is. Each click first takes note of the waiting row and clears it, then decides what to do: stop if this row is current, start waiting if it was not the waiting row, or go ahead if it was.

Take `languageSuffix_` as "en" with rows "en", "fr" and "de". Under the present lines, one click on "fr" saves "fr" and logs out. Under the new lines, that click sets `pendingItem` to the "fr" row and shows its mark at 0.4 of its normal opacity, and the session is untouched. A click on "de" then hides the mark on "fr" and fades it in on "de". A second click on "de" saves "de" and logs out. If the player clicks "en" instead, the waiting mark disappears and nothing else changes, which gives an obvious way to back out.

Refreshing needs care. A row can be given a different entry while it is waiting, and a choice made for "fr" must not confirm whatever language the row shows next. So `Refresh` drops the waiting state when this row holds it and sets the mark back to full strength, visible only for the current language. The cost is that refreshing the grid between the two clicks asks for the first click again, which is the safe direction to fail in.

A static reference can also outlive the rows. If closing the dialog destroys them, which still has to be checked, `pendingItem` would point at a row whose sprite is gone, and touching it on the next click would throw. `CancelPending` clears the reference first and only then changes the mark, and only if the sprite still compares as non-null under Unity's rules. A rebuilt "fr" row is a different object, so it starts from the first click.

For the fade I multiply the sprite's own opacity, read once in the constructor, instead of assuming that full strength is 1. If the prefab uses 0.8, a waiting row shows 0.32 and the current row still shows 0.8. There is no time limit: the faded mark stays on screen for as long as the row waits, so a late second click still matches what the player sees. A quick double click does count as confirmation, and I accept that as deliberate.

Tests should pin down that one click on "fr" leaves the session language alone, that a second one applies it, and that clicking "fr", "de", "fr" applies nothing. They should also cover clicking the current row to cancel, and refreshing a waiting row with another value before clicking it again.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of the language selection grid. Refresh shows either the entry's icon sprite or
  * its localized name, never both, and marks the row selected when the entry's val matches the
- * current language suffix. Clicking an unselected row stores and saves the new language in the
- * session, switches the font, sends a heartbeat, reloads the language text and logs out of the
- * current scene.
+ * current language suffix. The first click on another row only fades in its selection mark; a
+ * second click on that same row confirms the choice. Confirming stores and saves the new language
+ * in the session, switches the font, sends a heartbeat, reloads the language text and logs out of
+ * the current scene. Clicking a different row moves the faded mark, and clicking the current
+ * language removes it.
  */
 using System;
 using System.Text;
@@ -18,11 +20,19 @@
         private UISprite Icon;
         private UILabel languageName;
         private string languageVal;
+        private bool isCurrent;
+        private float markAlpha;
+
+        // Strength of the selection mark on a row that waits for its confirming click.
+        private const float PENDING_MARK_FADE = 0.4f;
+        // The one row waiting for its confirming click, or null.
+        private static LanguageSelItem pendingItem;
 
         public LanguageSelItem(LSharpBehavior behavior)
             : base(behavior)
         {
             selected = mBehavior.GetSprite("select");
+            markAlpha = selected.alpha;
             selBtn = mBehavior.GetBtn("item");
             Icon = mBehavior.GetSprite("icon");
             languageName = mBehavior.GetLabel("languagename_label");
@@ -56,18 +66,31 @@
                 languageName.gameObject.SetActive(true);
             }
 
-            // The selection mark shows only when languageSuffix_ equals this row's val string
-            // exactly.
-            selected.gameObject.SetActive(LanguageManager.GetInstance().languageSuffix_.Equals(languageVal));
+            // The row is current only when languageSuffix_ equals its val string exactly.
+            isCurrent = LanguageManager.GetInstance().languageSuffix_.Equals(languageVal);
+            // The row may now show another language, so an earlier first click no longer counts.
+            if (pendingItem == this)
+                pendingItem = null;
+            ShowMark(isCurrent, 1f);
         }
 
         private void OnIconBtnClick()
         {
 
-            // Clicking the row that already shows the selection mark does nothing, so the current
-            // language is never re-applied.
-            if (selected.isActiveAndEnabled)
+            LanguageSelItem waiting = pendingItem;
+            CancelPending();
+            // Clicking the current language only drops a waiting choice, so it is never
+            // re-applied.
+            if (isCurrent)
                 return;
+            // Switching logs the player out, so the first click only marks the row.
+            if (waiting != this)
+            {
+                pendingItem = this;
+                ShowMark(true, PENDING_MARK_FADE);
+                return;
+            }
+
             // The session is saved before the font switch and text reload that follow, all using
             // the same languageVal.
             SessionManager.GetInstance().SetLang(languageVal);
@@ -82,5 +105,20 @@
             LanguageManager.GetInstance().Init();
             HTSceneManager.GetInstance().Logout();
         }
+
+        private static void CancelPending()
+        {
+            LanguageSelItem item = pendingItem;
+            pendingItem = null;
+            // The row may have been destroyed since its first click, taking its sprite with it.
+            if (item != null && item.selected != null)
+                item.ShowMark(false, 1f);
+        }
+
+        private void ShowMark(bool visible, float fade)
+        {
+            selected.alpha = markAlpha * fade;
+            selected.gameObject.SetActive(visible);
+        }
     }
 }
